After an MSI update run, code that holds the view cannot reliably tell how the run went. The last error is 4 both when the update failed and when a rollback succeeded, and a successful rollback raises the same event as a successful update. Nothing says that a download or an install is under way either. Let callers read from the view, by name, which step the run has reached, with every success and failure distinct, so an agent can report a restored old version correctly. Existing error codes, events and their order must stay as they are.

The view turns controller events into two signals: a number in lastKnownError and one of the base-class events. Both are coarse. controller_UpdateFailed records 4 and raises the error event, while controller_RollbackSuccess also records 4 and raises the update event, the same event that controller_UpdateSuccess raises with 0. Neither the number nor the event alone says what happened. A subscriber has to combine the two, and a caller that looks at the view later has only the number.

The difference matters for an agent. A failed update with no finished rollback probably leaves the machine in an unknown state, whereas a finished rollback means the previous version should be back. Those call for different reports and perhaps different follow-up. Today the code 4 covers both.

The second gap is time. DownloadNew and UninstallAndInstall only pass the call to the controller and leave no trace on the view. Between the call and the first event, lastKnownError still holds whatever the previous attempt left. A caller that wants to know whether an install has begun has to keep its own flag beside the view.

The most direct fix would be a new number for the rollback, say 5 instead of 4. I reject that because the codes are a contract with subscribers, and probably also end up in whatever the agent reports. Somebody may compare with 4 after the update event. The comment on controller_RollbackSuccess describes that value as intended, so I leave the numbers alone and put the extra information next to them.

Another option is a separate rollback event. The Raise methods are called from here but belong to the base class, so an event of the same kind would push the change beyond this class, and existing subscribers to the update event would still have to be told after a rollback. A readable state on the view is smaller. The updater service already casts the event sender to MsiAutoUpdateView and reads Config from it, so a further public property on the same object fits how the view is used.

So I add an enum, MsiUpdateStage, and a property, Stage, with a private setter. The values are NotStarted, Downloading, Downloaded, DownloadFailed, Installing, Updated, UpdateFailed, RolledBack and RollbackFailed. NotStarted comes first, so it is the default of the property and a fresh view needs no setup code. I keep the enum separate from the numeric codes and do not cast between them, because the codes are not unique per outcome and a mapping would bring the ambiguity back.

Order inside the methods is important. DownloadNew must set Downloading before it calls the controller, and UninstallAndInstall must set Installing before its call. If the controller raises an event synchronously, setting the property afterwards would overwrite Downloaded or UpdateFailed with a stale value. In the handlers, Stage has to be set before the Raise call for the same reason that lastKnownError is: subscribers read the view while the event is being delivered.

Take an install that fails and is then rolled back successfully, assuming the controller reports both. Under the present lines the view shows 4 at the error event and 4 again at the update event. Under the new lines the numbers and events are identical, but Stage reads Installing after the call to UninstallAndInstall, UpdateFailed at the error event and RolledBack at the update event. If the rollback fails instead, the code is 3 as before and Stage is RollbackFailed.

Now take a download that fails and is retried on the same view. After the failure the code is 2, and calling DownloadNew again does not touch it, so until a controller event arrives the view still looks failed. With the change, Stage goes from DownloadFailed to Downloading at the moment of the second call, and to Downloaded when the success event comes. I do not reset lastKnownError in DownloadNew, tempting as it is, because that would alter when callers see the old code.

Progress reports are the one event I leave out. The existing comment says a progress report resets the code to 0, and that stays. Setting Downloading there as well adds nothing after a normal DownloadNew, and if a late report ever arrived after the success event it would move Stage back from Downloaded. The comment above the event wiring claims that the code lets a subscriber read which stage ended the run, so I reword it to mention Stage and the progress exception.

There are limits I accept. If a controller call throws, Stage stays at Downloading or Installing, which is honest about what was attempted; catching the exception here would change behaviour for callers. The property is not synchronised, just as the writes to lastKnownError in these handlers are not, and I see no reason to treat it differently. I also do not put Stage on IAutoUpdateView, since any other implementer of that interface would then have to supply it.

A test should drive a controller through each outcome and read Stage from inside the subscribed event, not only afterwards, since that pins the ordering. The key case is update failure followed by rollback success: codes 4 and 4, stages UpdateFailed and RolledBack. I would also check that a new view reports NotStarted, that a retry after a failed download reports Downloading while the code is still 2, and that a controller which completes synchronously inside DownloadNew leaves Downloaded. Whether a fake controller can easily be supplied still has to be checked.

@@ -4,6 +4,8 @@
  * Each outcome becomes a numeric lastKnownError plus a base-class event. Callers start with
  * DownloadNew. Once the download-completed event fires, they read the last error and, if they
  * accept the package, call UninstallAndInstall, which leads to the update or rollback events.
+ * Stage names the step the run has reached. Unlike the numeric code, it keeps a failed update
+ * apart from a successful rollback.
  */
 using AutoUpdate;
 using AutoUpdate.Msi;
@@ -15,15 +17,57 @@
     using System.Collections.Generic;
     using AutoUpdate;
 
+    /// <summary>
+    /// The step an MSI update run has reached. Every success and every failure has a value of its
+    /// own.
+    /// </summary>
+    public enum MsiUpdateStage {
+        /// <summary>Neither a download nor an install has been requested yet.</summary>
+        NotStarted,
+
+        /// <summary>A download was requested and has not ended yet.</summary>
+        Downloading,
+
+        /// <summary>The package was downloaded and can be installed.</summary>
+        Downloaded,
+
+        /// <summary>The package could not be downloaded.</summary>
+        DownloadFailed,
+
+        /// <summary>An install was requested and has not ended yet.</summary>
+        Installing,
+
+        /// <summary>The new version was installed.</summary>
+        Updated,
+
+        /// <summary>The update failed and no rollback has been reported.</summary>
+        UpdateFailed,
+
+        /// <summary>The rollback succeeded.</summary>
+        RolledBack,
+
+        /// <summary>The rollback failed.</summary>
+        RollbackFailed
+    }
+
     public class MsiAutoUpdateView : AutoUpdateBaseView, IAutoUpdateView {
 		private MsiAutoUpdateConfig config;
 		public AutoUpdateConfig Config { get { return config; } }
 
+        /// <summary>
+        /// The step this run has reached. It is set before the matching base-class event is raised,
+        /// so subscribers can read it from the sender.
+        /// </summary>
+        public MsiUpdateStage Stage { get; private set; }
+
         public void DownloadNew() {
+            // Set first, because the controller may raise its events before the call returns.
+            Stage = MsiUpdateStage.Downloading;
             this.controller.DownloadNewVersion();
         }
 
         public void UninstallAndInstall() {
+            Stage = MsiUpdateStage.Installing;
             controller.UninstallAndInstall();
         }
 
@@ -53,8 +97,9 @@
                     ProxyConfig = proxyconfig
                 };
 
-            // Every handler wired below first records a code in lastKnownError, so a subscriber to
-            // the base-class events can read which stage ended the run.
+            // Every handler wired below first records a code in lastKnownError, and all but the
+            // progress handler then set Stage, so a subscriber to the base-class events can read
+            // which stage ended the run.
             this.controller = UpdateApplicationController.CreateController(this);
 
             this.controller.DownloadSuccess += controller_DownloadSuccess;
@@ -70,25 +115,29 @@
         /// <summary>
         /// The failure codes recorded are 2 for a failed download, 4 for a failed update and 3 for
         /// a failed rollback. A successful download, progress report or update resets the code to
-        /// 0.
+        /// 0. A progress report leaves Stage as it is.
         /// </summary>
         void controller_DownloadFailed(object sender, UpdateApplicationErrorEventArgs e) {
             this.lastKnownError = 2;
+            Stage = MsiUpdateStage.DownloadFailed;
             RaiseDownloadErrorEvent(e);
         }
 
         void controller_UpdateFailed(object sender, UpdateApplicationErrorEventArgs e) {
             this.lastKnownError = 4;
+            Stage = MsiUpdateStage.UpdateFailed;
             RaiseErrorEvent(e);
         }
 
         void controller_RollbackFailed(object sender, UpdateApplicationErrorEventArgs e) {
             this.lastKnownError = 3;
+            Stage = MsiUpdateStage.RollbackFailed;
             RaiseErrorEvent(e);
         }
 
         void controller_DownloadSuccess(object sender, UpdateApplicationEventArgs e) {
             this.lastKnownError = 0;
+            Stage = MsiUpdateStage.Downloaded;
             RaiseDownloadCompletedEvent();
         }
 
@@ -98,15 +147,18 @@
 
         void controller_UpdateSuccess(object sender, UpdateApplicationEventArgs e) {
             this.lastKnownError = 0;
+            Stage = MsiUpdateStage.Updated;
             RaiseUpdateEvent();
         }
 
         /// <summary>
         /// A successful rollback records 4 and raises the update event, so subscribers see a
-        /// nonzero last error after a rollback.
+        /// nonzero last error after a rollback. A failed update records 4 as well; Stage tells the
+        /// two apart.
         /// </summary>
         void controller_RollbackSuccess(object sender, UpdateApplicationEventArgs e) {
             this.lastKnownError = 4;
+            Stage = MsiUpdateStage.RolledBack;
             RaiseUpdateEvent();
         }
 
